In the interview dialog, changing the start time always sets the end time to exactly the same minute. Saving refuses equal times, so every new or moved interview needs a second manual edit of the end time. Most interviews have a usual length. The dialog should let the user pick that length, with 30 minutes, 1 hour, 1.5 hours and 2 hours as choices and 1 hour selected by default. The end time should then follow the start time by that amount. Stored interviews and the remembered defaults must still open with their saved end times.

Today the constructor attaches tbstartdt_ValueChanged, and that handler does one thing: it assigns tbstartdt.Value to tbenddt.Value. The handler's own comment says the end time stays equal to the new start time until the user edits it, and that the user must change at least one of the two before saving. So the tool that is meant to help fills the end field with the one value that cannot be saved.

Take an example. The user opens a new interview and moves the start to 14:00. The handler sets the end to 14:00, and the user has to open the second picker and type 15:00 before the save buttons accept the record. With a fixed-length choice set to 1 hour, the same click gives an end of 15:00 at once. With 1.5 hours it gives 15:30. Either can be saved straight away.

The fix belongs in this dialog because only the dialog knows about this pair of fields and the handler that ties them. The wanted behaviour is small: a drop-down of lengths next to the notice options, and an end time that equals the start plus the selected length. It is recomputed whenever either the start or the length changes. The end picker stays editable, so an odd length can still be typed by hand after the automatic value is written.

The code also suggests another approach: keep whatever gap exists between start and end and shift both when the start moves. I am not taking it. The constructor writes DateTime.Now into both pickers, so a brand-new form starts with a gap of zero, and that keeps the very problem I am trying to remove. Keeping the gap would also be invisible to the user, who could not tell why the end jumped by some amount. An explicit, visible length says exactly what will happen.

For the lengths I use a static readonly int array, durationMinutes, holding 30, 60, 90 and 120. It sits in the same order as the four ComboItem entries of the new cbduration box, so the combo's SelectedIndex picks the minutes. This mirrors how Set already restores cbtype and cbtag by position. It avoids relying on any value property of the combo items, which this file does not use anywhere. The displayed texts are 30分钟, 1小时, 1.5小时 and 2小时, which match the Chinese labels used by the other controls. A LabelX reading 面试时长 sits before the box, like the existing label and field pairs.

The computation goes into one helper, ApplyDuration, which both tbstartdt_ValueChanged and a new cbduration_SelectedIndexChanged call. If SelectedIndex is -1 or somehow outside the array, the helper uses 0 minutes, so the end simply equals the start. That is a safe fallback, never an exception. The box is a DropDownList, so once an item is selected the user cannot clear it. The -1 case can only happen before the constructor selects an item.

Order in the constructor matters, because the existing comment there explains that every later write to tbstartdt also overwrites tbenddt. I select the 1 hour item before the start handler is attached. Then the initial DateTime.Now writes run as they do today, and the duration handler is attached last. As a result, nothing fires while the form is being built except what fired before. The explicit tbenddt.Value = DateTime.Now that follows the start assignment still leaves the two equal at construction. That does not matter, because Load overwrites both fields on either path.

The important check is that loaded values survive. In the edit branch of Load, the start is set from m.Startdt, which triggers the handler and writes start plus length into the end. The very next line then sets the end from m.Enddt. A stored 09:00 to 10:00 interview therefore still loads as 09:00 to 10:00. For a new interview, Set writes ii.Startdt and then ii.Enddt in the same order, so the remembered end time also wins. The comments near both places describe the handler as copying the start over the end. After this change that is no longer accurate, so I reword them. The Load example now says that swapping the two lines would give 09:00 to 10:30 with a 90-minute length.

One behaviour changes for existing records, and it is intended. If the user opens a stored 09:00 to 09:45 interview and moves the start to 11:00, the end becomes 12:00 with the default length, not 11:00 as today. Both results need attention if 45 minutes was meant. The new one is at least saveable and usually right. Changing the length item afterwards also recomputes the end from the current start, which is the natural meaning of picking a length.

Save and the shared ii defaults stay untouched. The chosen length is not written into the interview record, because the record stores only start and end, and those already carry the length. InterViewInfo is defined elsewhere, and I do not want to grow its stored shape for a convenience setting. Each new form therefore starts at 1 hour. That is a reasonable default and keeps the change inside this class. The notice path, templates and FormClosing do not read the new control, and the callers that set InterviewId, ResumeId and PositionId and subscribe to OnRefreshForm go on working unchanged.

For layout, the bottom-left area below the remark box is empty. The labels in the left column start at x 21 and the fields at x 82. I place the label at 21,176 and a 90-pixel-wide combo at 82,176, which probably ends just short of the notice check boxes further right. The form size does not change. The new controls get their own TabIndex values and are added to Controls next to the check boxes. The ComboBoxEx setup copies cbtype's settings exactly: DisplayMember Text, OwnerDrawFixed, DropDownList and ItemHeight 15.

There are edge cases. AddMinutes on a start near the picker's maximum date could overflow. The pickers here hold interview dates around the present, and the existing code already assigns DateTime.Now and stored values without guarding the range, so I keep the same level of care. Minute precision is preserved, because all lengths are whole minutes. Seconds in the start value carry through into the end, which the "yyyy-MM-dd HH:mm" display hides anyway.

A test should pin down four things. First, after construction and a start change to 14:00, the end reads 15:00. Second, selecting the 2 hour item with a start of 14:00 sets the end to 16:00. Third, loading an existing record with start 09:00 and end 10:00 keeps 10:00 whatever length is selected. Fourth, a new interview opened after a save shows the remembered ii.Enddt rather than a computed value. It is also worth checking that the form can be constructed without the duration handler firing early.

@@ -59,6 +59,17 @@
         private DevComponents.DotNetBar.Controls.TextBoxX tbname;
         private System.Windows.Forms.CheckBox chkMsg;
         private System.Windows.Forms.CheckBox chkMail;
+        private LabelX labelX10;
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cbduration;
+        private DevComponents.Editors.ComboItem duration1;
+        private DevComponents.Editors.ComboItem duration2;
+        private DevComponents.Editors.ComboItem duration3;
+        private DevComponents.Editors.ComboItem duration4;
+        /// <summary>
+        /// Interview lengths in minutes, in the same order as the items of cbduration. The start
+        /// handler adds the selected length to the start time to get the end time.
+        /// </summary>
+        private static readonly int[] durationMinutes = new int[] { 30, 60, 90, 120 };
         /// <summary>
         /// Loaded once in the constructor. GetMail uses its address and name as the sender, and
         /// worker_DoWork uses its SMTP host, auth flag, user name and password.
@@ -104,10 +115,15 @@
             // The handler is attached before the initial values are set, so any later write to
             // tbstartdt also overwrites tbenddt. That is why every caller sets the start time
             // first and the end time second.
+            // The length is chosen before any handler is attached, so nothing fires here. The
+            // second item (1小时) is the default.
+            this.cbduration.SelectedIndex = 1;
             this.tbstartdt.ValueChanged += new EventHandler(tbstartdt_ValueChanged);
 
             this.tbstartdt.Value = DateTime.Now ;
             tbenddt.Value = DateTime.Now;
+            // Attached last, so only a later change of length by the user moves the end time.
+            this.cbduration.SelectedIndexChanged += new EventHandler(cbduration_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -117,9 +133,30 @@
         /// <param name="e"></param>
         private void tbstartdt_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps the end time equal to the new start time until the user edits it. The user
-            // must change at least one of the two before saving.
-            tbenddt.Value = tbstartdt.Value;
+            // Moves the end time to the new start time plus the chosen length, so a new start
+            // already gives a pair that can be saved. The user can still edit the end time.
+            ApplyDuration();
+        }
+
+        /// <summary>
+        /// 面试时长发生变化时，按新时长重新计算结束时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbduration_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDuration();
+        }
+
+        /// <summary>
+        /// Sets the end time to the start time plus the selected length. With no selection the
+        /// length is 0 and the end time simply equals the start time.
+        /// </summary>
+        private void ApplyDuration()
+        {
+            int index = this.cbduration.SelectedIndex;
+            int minutes = (index >= 0 && index < durationMinutes.Length) ? durationMinutes[index] : 0;
+            tbenddt.Value = tbstartdt.Value.AddMinutes(minutes);
         }
         /// <summary>
         /// Plain ids behind the public properties. A non-zero interviewId selects edit mode in
@@ -165,8 +202,8 @@
                 this.tbcharge.Text = m.Charge;
                 this.tbstartdt.Value = m.Startdt;
                 // This must follow the start time. For example, a stored 09:00–10:00 interview
-                // would load as 09:00–09:00 if these two lines were swapped, because the start
-                // handler would copy 09:00 over the end.
+                // would load as 09:00–10:30 with a 90-minute length if these two lines were
+                // swapped, because the start handler would write start plus length over the end.
                 this.tbenddt.Value = m.Enddt;
                 this.tbplace.Text = m.Place;
                 this.cbtag.Text = m.Status;
@@ -180,8 +217,8 @@
 
         /// <summary>
         /// Applies the shared defaults to the editable fields, and is called only for a new
-        /// interview. Start is set before end here too, so ii.Enddt survives the copy done by the
-        /// start handler.
+        /// interview. Start is set before end here too, so ii.Enddt survives the end time that the
+        /// start handler derives from the chosen length.
         /// </summary>
         private void Set()
         {
@@ -251,6 +288,12 @@
             this.tbname = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.chkMsg = new System.Windows.Forms.CheckBox();
             this.chkMail = new System.Windows.Forms.CheckBox();
+            this.labelX10 = new DevComponents.DotNetBar.LabelX();
+            this.cbduration = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.duration1 = new DevComponents.Editors.ComboItem();
+            this.duration2 = new DevComponents.Editors.ComboItem();
+            this.duration3 = new DevComponents.Editors.ComboItem();
+            this.duration4 = new DevComponents.Editors.ComboItem();
             ((System.ComponentModel.ISupportInitialize)(this.tbstartdt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbenddt)).BeginInit();
             this.SuspendLayout();
@@ -544,11 +587,54 @@
             this.chkMail.Text = "邮件";
             this.chkMail.UseVisualStyleBackColor = false;
             // 
+            // labelX10
+            // 
+            this.labelX10.Location = new System.Drawing.Point(21, 176);
+            this.labelX10.Name = "labelX10";
+            this.labelX10.Size = new System.Drawing.Size(55, 23);
+            this.labelX10.TabIndex = 38;
+            this.labelX10.Text = "面试时长";
+            // 
+            // cbduration
+            // 
+            this.cbduration.DisplayMember = "Text";
+            this.cbduration.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cbduration.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbduration.FormattingEnabled = true;
+            this.cbduration.ItemHeight = 15;
+            this.cbduration.Items.AddRange(new object[] {
+            this.duration1,
+            this.duration2,
+            this.duration3,
+            this.duration4});
+            this.cbduration.Location = new System.Drawing.Point(82, 176);
+            this.cbduration.Name = "cbduration";
+            this.cbduration.Size = new System.Drawing.Size(90, 21);
+            this.cbduration.TabIndex = 39;
+            // 
+            // duration1
+            // 
+            this.duration1.Text = "30分钟";
+            // 
+            // duration2
+            // 
+            this.duration2.Text = "1小时";
+            // 
+            // duration3
+            // 
+            this.duration3.Text = "1.5小时";
+            // 
+            // duration4
+            // 
+            this.duration4.Text = "2小时";
+            // 
             // frmNewInterview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(506, 241);
+            this.Controls.Add(this.cbduration);
+            this.Controls.Add(this.labelX10);
             this.Controls.Add(this.chkMsg);
             this.Controls.Add(this.chkMail);
             this.Controls.Add(this.tbname);
